When a message stream ends, whoever waits on it only learns that it stopped. The error behind it stays private, so an orderly close by the peer, a connection cut in the middle of a message, a malformed length and a failing payload handler all look the same from outside. A deliberate stop or dispose is even logged as a receive error. Callers should be able to read why the last session ended, and the error if there was one, once the stream has stopped. Ending a stream on purpose should no longer be logged as a fault. Connect failures must still surface from starting the stream as they do now.

The stream already offers a good way to learn that it has ended: IsRunning, and StreamStoppedWaitHandle for callers that wait alongside their own events. What it lacks is any way to learn why. The worker keeps its exception in ThreadException, which is private, so a caller woken by the handle has to guess whether the remote side finished normally, the link broke or the local code failed.

The cause sits in the receive loop. The only way out of while (true) is an exception, so every ending takes the same road: some catch block stores the exception, and the finally block calls Stop and sets EventStreamStopped. Information about which step was under way is lost at that point. The exception type alone does not restore it, because an IOException can come from a socket read or from a payload handler doing its own I/O.

A deliberate stop suffers most. Stop closes NetStream and TcpClient and then nulls the property while the worker is probably blocked in Read. The worker then fails with whatever that produces, perhaps an IOException, perhaps a NullReferenceException from NetStream!.Read if it was between reads. Both land in the error handlers and get logged, although nothing went wrong.

I want one value that names the ending, and I want the worker to determine it from the step it is in rather than from the exception type. So the worker keeps a FailureReason that says what a failure would mean right now. It starts as ConnectFailed, becomes ConnectionLost while bytes are being read, InvalidMessage while the length is being checked, and HandlerFailed around OnReceivedPayload. The finally block publishes it as EndReason.

The alternative is to make ThreadException public and let callers sort out the types. That is smaller, but it moves the ambiguity to every caller and leaves a requested stop looking like a fault. Another option is to put the reason into the arguments of OnStreamStopped. That event can fire from Stop on the calling thread before the worker has finished, so its arguments would sometimes have no answer to give. A property that is final once the stopped handle is set has a clearer contract.

The two kinds of remote close deserve separate values. ReadBytes throws EndOfStreamException with "Connection closed by remote host" whenever Read returns zero, whether or not part of a message has arrived. Suppose the peer finishes a message and closes. The next header read gets zero with num at 0. Under the present lines that yields the same exception as any cut; under the new ones the header call says it is at a message start, and the reason becomes ClosedByPeer.

Now take a message whose MessageLength is MessageHeader.Size + 40, so payload_size is 40, and let the peer close after 10 payload bytes. ReadBytes has num at 10 when Read returns zero, and today that throws the identical exception with the identical text. With the change the payload call does not claim a message start, so FailureReason stays ConnectionLost. A close after part of the header also stays ConnectionLost, since num is no longer 0. The exception and its message remain as they are.

For the length check I set InvalidMessage before the checked cast and keep it until just before the payload is read. A length of MessageHeader.Size - 1 gives a payload_size of -1 and the existing InvalidDataException, now reported as InvalidMessage. An overflow in the cast gets the same reason, and so does a failure to allocate an absurdly large payload buffer, which is a better description than a lost connection.

A requested stop needs a flag that is set before anything is closed; otherwise the worker could fail first and see no request. Stop and Dispose both set it as their first action, and it is volatile because the worker reads it from another thread. An exception filter ahead of the IOException handler then recognises the expected failure and records StopRequested without logging. That also covers the null NetStream case, including a handler that calls Stop from inside OnReceivedPayload and then returns.

The filter must not swallow too much. If a stop is requested while a handler throws, or while a bad length is being rejected, that is still a real fault and should keep its log entry. So the filter only accepts ConnectFailed, ClosedByPeer and ConnectionLost, the reasons that closing the socket can itself produce. The price is that a handler broken by the shutdown, for instance one sending on a client that a derived Stop has just closed, is still reported as HandlerFailed. I prefer that to hiding a bug.

The worker's own Stop call in the finally block sets the flag as well. That is harmless, because EndReason is assigned before that call and nothing reads the flag again until the next session resets it. The order matters for another reason: OnStreamStopped handlers that run from the worker's call already find the final reason. Stop called again after the end does not alter EndReason, so it can still be read after cleanup.

Start has to clear the state for each session, next to where it clears ThreadException and before the thread runs. The derived reconfiguration streams override Start and go through base.Start, so they get the reset without changes. I keep storing ThreadException even for a requested stop, because the wait in Start relies on it to notice a connect that never succeeded. A stop that interrupts a pending connect therefore still makes that failure visible to Start, while EndReason says StopRequested.

The public error property returns the stored exception except when the reason is None or StopRequested. A caller thus never sees the socket error that its own stop provoked. For ClosedByPeer it does return the EndOfStreamException, since whether an orderly close is acceptable depends on the caller's protocol. Publication is safe for anyone who waits on the handle, because both values are written before EventStreamStopped is set.

Tests should use a loopback listener and wait on StreamStoppedWaitHandle before asserting. They should pin a close at a message boundary, a close inside a header, a close inside a payload, a length shorter than the header, a throwing handler and a refused connect, each with its own reason and a non-null error. Stop, and Stop from within a handler, should give StopRequested, a null error and no logged fault. A final case should run a second session on the same object and check that the earlier reason does not leak into it.

@@ -13,6 +13,27 @@
 
 namespace AlbeNex.LR.Comm11.Messaging
 {
+    /// <summary>
+    /// Tells why the last session of a MessageStream ended.
+    /// </summary>
+    internal enum StreamEndReason
+    {
+        /// <summary>No session has ended since the last Start.</summary>
+        None,
+        /// <summary>Stop or Dispose was called while the stream was connecting or receiving.</summary>
+        StopRequested,
+        /// <summary>The connection could not be established.</summary>
+        ConnectFailed,
+        /// <summary>The peer closed the connection between two messages.</summary>
+        ClosedByPeer,
+        /// <summary>The connection broke, or the peer closed it in the middle of a message.</summary>
+        ConnectionLost,
+        /// <summary>A message header carried a length that cannot be received.</summary>
+        InvalidMessage,
+        /// <summary>OnReceivedPayload threw an exception.</summary>
+        HandlerFailed
+    }
+
     internal abstract class MessageStream : IDisposable
     {
         public event EventHandler<EventArgs>? OnStreamStarted;
@@ -44,6 +65,24 @@
         public bool IsRunning() => IsStarted() && !IsStopped();
         private Thread? WorkerThread { get; set; }
         private Exception? ThreadException { get; set; }
+        /// <summary>
+        /// Why the last session ended. Final once StreamStoppedWaitHandle is set. An
+        /// OnStreamStopped handler raised by a caller's own Stop can run before that and may still
+        /// see None.
+        /// </summary>
+        public StreamEndReason EndReason { get; private set; }
+        /// <summary>
+        /// The exception that ended the last session, or null while it runs and after a requested
+        /// stop.
+        /// </summary>
+        public Exception? EndException =>
+            (EndReason is StreamEndReason.None or StreamEndReason.StopRequested) ? null : ThreadException;
+        // What a failure at the worker's current step would mean. The worker moves it along as it
+        // goes and publishes it as EndReason on exit.
+        private StreamEndReason FailureReason { get; set; }
+        // Set before the connection is closed on purpose, so the worker can tell the resulting
+        // read error from a real one.
+        private volatile bool StopRequested;
         public virtual void Start()
         {
             if (IsRunning())
@@ -57,6 +96,9 @@
                 WorkerThread =
                     new Thread(ReceiveStream) { IsBackground = true, Name = $"{StreamType} Stream" };
                 ThreadException = null;
+                EndReason = StreamEndReason.None;
+                FailureReason = StreamEndReason.ConnectFailed;
+                StopRequested = false;
                 WorkerThread.Start();
                 // The worker sets ThreadException before EventStreamStopped, so a failed connect
                 // is visible once this returns.
@@ -76,6 +118,9 @@
         }
         public virtual void Stop()
         {
+            // Must precede the closing below. The worker's own call on exit sets it too, but by
+            // then EndReason is already recorded.
+            StopRequested = true;
             NetStream?.Close();
             TcpClient?.Close();
             NetStream = null;
@@ -96,16 +141,21 @@
 
         /// <summary>
         /// Fills the whole span or throws, because Read can return short counts and zero means the
-        /// peer closed. An empty span returns at once.
-        /// </summary>
-        private void ReadBytes(Span<byte> buffer)
+        /// peer closed. An empty span returns at once. With atMessageStart, a close before the
+        /// first byte counts as an orderly end instead of a lost connection.
+        /// </summary>
+        private void ReadBytes(Span<byte> buffer, bool atMessageStart = false)
         {
             int num = 0;
             while (num < buffer.Length)
             {
                 int read = NetStream!.Read(buffer[num..buffer.Length]);
                 if (read == 0)
+                {
+                    if (atMessageStart && num == 0)
+                        FailureReason = StreamEndReason.ClosedByPeer;
                     throw new EndOfStreamException("Connection closed by remote host");
+                }
                 num += read;
             }
         }
@@ -129,7 +179,11 @@
                 MessageHeader msgHeader = new MessageHeader(spanBufferHeader[SomeIpHeader.Size..total_header_size]);
                 while (true)
                 {
-                    ReadBytes(spanBufferHeader);
+                    FailureReason = StreamEndReason.ConnectionLost;
+                    ReadBytes(spanBufferHeader, atMessageStart: true);
+
+                    // Covers the length checks and the buffer allocation below.
+                    FailureReason = StreamEndReason.InvalidMessage;
 
                     // MessageLength counts the message header plus payload but not the
                     // SomeIpHeader, so MessageHeader.Size + 40 gives a 40-byte payload. The
@@ -145,10 +199,23 @@
                         spanBufferPayload = new Span<byte>(tempBufferPayload);
                     }
 
+                    FailureReason = StreamEndReason.ConnectionLost;
                     ReadBytes(spanBufferPayload[..payload_size]);
 
+                    FailureReason = StreamEndReason.HandlerFailed;
                     OnReceivedPayload(ipHeader, msgHeader, spanBufferPayload[..payload_size]);
                 }
+            }
+            catch (Exception ex) when (StopRequested
+                && (FailureReason is StreamEndReason.ConnectFailed
+                    or StreamEndReason.ClosedByPeer
+                    or StreamEndReason.ConnectionLost))
+            {
+                // Closing the connection on purpose breaks the pending call, so this is the normal
+                // way out and not worth a warning. Bad messages and handler errors are still
+                // reported below. ThreadException is kept for a Start that waits on the connect.
+                FailureReason = StreamEndReason.StopRequested;
+                ThreadException = ex;
             }
             catch (IOException ex)
             {
@@ -173,6 +240,9 @@
             }
             finally
             {
+                // The loop only ends by an exception, so FailureReason always names the cause. It
+                // is published before Stop so that OnStreamStopped handlers run from here see it.
+                EndReason = FailureReason;
                 // Stop runs before EventStreamStopped is set, so anything woken by that event
                 // finds the connection already closed.
                 Stop();
@@ -194,6 +264,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Disposing a running stream is a requested stop, not a receive error.
+            StopRequested = true;
             // comm cleanup
             TcpClient?.Dispose();
             // Disposing the client and stream breaks a blocking Read, and the worker then exits
